The revaluation test only tries a market value equal to the asset's original price, so the expected result is the same figure as the depreciation. A window that ignored the market value would pass. Also cover a market value above the original price.

The test revalues asset 771005 on 01/07 with a market value of 1.200,00, which is also its original value, and expects `vl_reavaliacao` to be 60. By the comment's own arithmetic, 10% a year on 1.200,00 is 120,00, so six months cost 60,00. The expected figure is therefore the depreciation itself. Two rules give the same answer here: market value less depreciated value, and simply handing back the accumulated depreciation. The test cannot tell them apart, although only the first makes use of what the user types in `mskValorMercado`.

A second market value separates them. The depreciated value on 01/07 is 1.140,00. With 1.200,00 typed, the difference is 60, as it is today. With 1.500,00 typed, it is 360, while a calculation that returned only the depreciation would still say 60, and one that compared the market value with the original price would say 300. The present lines never try the 1.500,00 input. I infer the rule from the test's name and its comment, so the 360 still has to be confirmed by running the case against the window.

I turn the fact into a theory with the market text and the expected figure as parameters, and I keep the method name. A copied test method would repeat the whole setup for one different input. A second entry in the same open window would probably be worked out on top of the first revaluation, which is a different question. The expected value is passed as an `int`, because an attribute cannot take a `decimal`, and it is cast in the assertion so the comparison stays between decimals.

The one-row check on the grid applies to both cases and still shows any messages the window raised. I leave out market values below 1.140,00, since nothing in these lines says whether such a loss appears as a negative figure or in some other way. The summary and the comment above the final assertion speak only of the equal-value case, so both have to cover the two.

@@ -164,10 +164,13 @@
 
         /// <summary>
         /// O bem 771005 de 1.200,00, entregue em 05/01, do grupo que deprecia 10% ao ano sem valor residual: reavaliado em
-        /// 01/07 pelo mesmo 1.200,00, o valor depreciado nos 6 meses (60,00) volta como reavaliação.
-        /// </summary>
-        [Fact]
-        public void Patrimonio_GrupoSemValorResidual_ReavaliacaoDescontaADepreciacao()
+        /// 01/07 pelo mesmo 1.200,00, o valor depreciado nos 6 meses (60,00) volta como reavaliação; por 1.500,00, a
+        /// reavaliação é a diferença para o valor já depreciado de 1.140,00 (360,00).
+        /// </summary>
+        [Theory]
+        [InlineData("1.200,00", 60)]
+        [InlineData("1.500,00", 360)]
+        public void Patrimonio_GrupoSemValorResidual_ReavaliacaoDescontaADepreciacao(string valorMercado, int reavaliacaoEsperada)
         {
             // Deletes the asset and its placement together with its product and depreciation
             // group, so the setup below controls the rates completely.
@@ -200,7 +203,7 @@
                     TabPage aba = Controle<TabPage>(tela, "tbReavaliacao");
                     ((TabControl)aba.Parent).SelectedTab = aba;
                     Texto(tela, "mskDtReavaliacao", "01/07/" + ANO);
-                    Texto(tela, "mskValorMercado", "1.200,00");
+                    Texto(tela, "mskValorMercado", valorMercado);
                     // The reevaluation row is worked out when it is added to the grid. The test
                     // reads it from the grid and does not save.
                     Clicar(tela, "btnAdicionarReavaliacao");
@@ -208,9 +211,10 @@
                     DataGridView reavaliacoes = Controle<DataGridView>(tela, "gridReavaliacao");
                     Assert.True(1 == reavaliacoes.Rows.Count, string.Join(" | ", mensagens.Lidas));
                     // 1.200,00 at 10% a year is 120,00 a year, and over the six months up to 01/07
-                    // that is 60,00. With a market value equal to the original 1.200,00,
-                    // vl_reavaliacao must be exactly that 60.
-                    Assert.Equal(60m, Convert.ToDecimal(((System.Data.DataRowView)reavaliacoes.Rows[0].DataBoundItem)["vl_reavaliacao"]));
+                    // that is 60,00, which leaves the asset at 1.140,00. vl_reavaliacao must be the
+                    // market value less that 1.140,00. With 1.200,00 this equals the depreciation;
+                    // 1.500,00 shows that the market value itself is taken into account.
+                    Assert.Equal((decimal)reavaliacaoEsperada, Convert.ToDecimal(((System.Data.DataRowView)reavaliacoes.Rows[0].DataBoundItem)["vl_reavaliacao"]));
                 }
                 finally
                 {
